The scroll view base lets a button step the selection sideways (left/right) and then eases the content so the new item sits on the center marker. The up/down counterparts exist as public methods, but their bodies are empty. Wiring buttons to them in a vertical list does nothing. Vertical lists need the same behaviour: step to the item above or below, then snap it onto the center marker along the vertical axis. Horizontal views should keep ignoring up/down, since they have no vertical axis to snap.

Today OnSelectLeft and OnSelectRight each ask GetSelectItem for the neighbouring index. If the override returns an object, they move selectIndex by one and measure the gap as the center marker's x minus the new item's x. When that gap is larger than 0.1 they stop any running alignment and start ScrollAlign with the gap. OnSelectUpper and OnSelectLower sit right after them with empty bodies. Any UI event bound to them is silently a no-op. A vertical list therefore has drag snapping through OnEndDrag, which already branches on scrollType, but no button stepping.

ScrollAlign is already axis-aware. It reads scrollType and eases either pos.x or pos.y toward the target, so nothing there needs to change. The only missing piece is the step logic that measures along y. For an item to line up vertically, the gap has to be contentsCenter's y minus the item's y, the same way OnEndDrag computes it in its vertical branch.

I could fold all four step methods into one axis-aware helper and route left/right through it as well. That would change what OnSelectLeft and OnSelectRight do in a vertical view, because they would measure y instead of x there. Left/right in a vertical view is a separate oddity and not what this is about, so I leave those two methods exactly as they are. I add one private helper that steps by a signed amount along the vertical axis, and the two empty methods call it with -1 and +1.

The helper returns early unless scrollType is vertical. That keeps OnSelectUpper and OnSelectLower as no-ops in horizontal views, which is what they are today. Probably not every subclass runs the base Start. UIScrollView_Character and UIScrollView_WorldTourRound declare their own Start, while UIScrollView_Skill calls base.Start(). In the first two, scrollType likely stays at its default, horizontal, so up/down stays inert for them. That is the safe outcome. After the guard, the helper mirrors OnSelectLeft. It asks GetSelectItem(selectIndex + step), does nothing if the result is null, moves selectIndex only on success, and starts the alignment only when the gap exceeds 0.1.

Direction needs a convention. A vertical layout normally lists items from top to bottom with rising indices, so the item above has the lower index. Upper steps by -1 and Lower by +1, and I say so in a short comment at OnSelectUpper. If a list were laid out bottom-up, the buttons would be swapped, but that would be a layout choice rather than something this class can detect cheaply.

Edge cases follow the left/right ones. At the first item, Upper asks for index -1, and before any selection is made (selectIndex is -1) it asks for -2. Both rely on the override returning null for out-of-range indices, just as OnSelectLeft already does. When the override returns null, selectIndex and the content stay put. Starting a new step while an alignment is running stops the old coroutine first, so two alignments never fight. A drag still stops it through OnBeginDrag.

For an example, take a vertical view with the center marker at y = 0 and selectIndex = 2, where item 3 sits at y = -3. Under the present lines OnSelectLower does nothing. Under the new lines selectIndex becomes 3, the gap is 0 - (-3) = 3, and ScrollAlign targets the content's current y plus 3. Each step covers 10% of what remains (3 becomes 2.7, then 2.43) until it is within 0.1 or the one-second limit passes. If item 3 were already at y = 0.05, the gap of -0.05 is under the threshold. selectIndex still moves to 3, but no coroutine starts. In a horizontal view the same call leaves everything unchanged.

The header comment names OnSelectLeft/OnSelectRight as the stepping entry points and says they measure the offset to the center marker. I extend it to mention the vertical pair and that it only acts in vertical views. A test should check four things. In a vertical view, Lower moves selectIndex by +1 and shifts the content's y by the measured gap. Upper at the first item changes nothing. Both methods leave a horizontal view's selectIndex and position untouched. A gap of 0.1 or less updates the index without moving the content.

@@ -3,9 +3,10 @@
  * marker. Each frame, CheckSelectItem asks the overridable GetSelectItem for every index and calls
  * ChangeSelectItem when the nearest active item differs from selectItem. The base class only
  * clears selectItem in OnEnable, so it stays null unless an override sets it. Ending a drag, or
- * stepping selectIndex with OnSelectLeft/OnSelectRight, measures the offset to the center marker
- * and starts ScrollAlign to ease contentsParent by that amount. Starting a new drag stops any
- * running alignment.
+ * stepping selectIndex with OnSelectLeft/OnSelectRight (x offset) or, in a vertical view only,
+ * OnSelectUpper/OnSelectLower (y offset), measures the offset to the center marker and starts
+ * ScrollAlign to ease contentsParent by that amount. Starting a new drag stops any running
+ * alignment.
  */
 using System.Collections;
 using UnityEngine;
@@ -223,6 +224,30 @@
 			ChangeSelectItem(index);
 	}
 
+	// Steps selectIndex by step in a vertical view and eases the content so the new item's y
+	// lines up with the center marker. Horizontal views ignore it.
+	private void StepSelectVertical(int step)
+	{
+		if (scrollType != scrollDir.vertical)
+			return;
+
+		GameObject newSelect = GetSelectItem(selectIndex + step);
+
+		if (newSelect == null)
+			return;
+
+		selectIndex += step;
+
+		float gap = contentsCenter.transform.position.y - newSelect.transform.position.y;
+		if (Mathf.Abs(gap) > 0.1f)
+		{
+			if (moveCenterCo != null)
+				StopCoroutine(moveCenterCo);
+
+			moveCenterCo = StartCoroutine(ScrollAlign(gap));
+		}
+	}
+
 	public void OnSelectLeft()
 	{
 		// selectIndex changes only when the override returns an item for the neighbouring index; a
@@ -266,11 +291,12 @@
 
 	public void OnSelectUpper()
 	{
-
+		// Items are listed top to bottom, so the one above has the lower index.
+		StepSelectVertical(-1);
 	}
 
 	public void OnSelectLower()
 	{
-
+		StepSelectVertical(1);
 	}
 }
